When a device group is selected, the home settings page only gets a caption with the group's name and total device count. The online, offline and alert counts are already worked out on every recount, then thrown away, so a view cannot show how many devices need attention.

Make the selected group's total, online, offline and alert counts available for binding as GroupDeviceCount, GroupOnlineCount, GroupOfflineCount and GroupAlertCount. They must stay current when a device changes status, including when many change at once, and when a group's child collection is replaced, which should refresh the caption too.

GroupModelOnGetCount already does nearly all the work. It calls CalculateDeviceStats on the selected group and unpacks four numbers: the total, the offline count, the infected count and the online count. Only the first reaches anything a view can bind to, through AllCountFormat. The other three are locals that vanish when the method returns, and the comment above the call says as much. The first half of the need is therefore just a place to keep those numbers.

The second half is less obvious. The total depends only on which devices are in the tree, so the present triggers suit it. The three status counts also depend on each device's state, and no trigger listens for that. OnSelectGroupPropertyChanged returns at once when the sender is not a TreeGroupItemModel, so a property change raised by a device node is dropped. If I only stored the numbers, they would be right when the group is selected and wrong as soon as a device went offline.

Take a group named Lobby holding one device in OnlineLogged, one in Offline and a subgroup with one in Alert. Today, selecting it sets AllCountFormat to "Lobby（3）" and nothing else. The unpacked values are 3 total, 1 offline, 1 infected and 1 online, and three of them are lost. With the new properties the caption is still "Lobby（3）", while GroupDeviceCount is 3 and GroupOnlineCount, GroupOfflineCount and GroupAlertCount are each 1.

Now let the Offline device log in. Today the handler sees a device as sender and returns, which does no harm because the caption has no status in it. Under the new lines the same event queues a recount, after which GroupOnlineCount is 2, GroupOfflineCount is 0, GroupAlertCount is 1 and GroupDeviceCount is still 3. The caption is assigned the same text as before.

I could squeeze the extra numbers into AllCountFormat instead, and the view would need no new binding. That changes a text people already see and fixes one layout and wording for good. Separate integers let a view colour the alert count, hide a zero or put the numbers wherever it likes. They get private setters, because only the recount should ever write them. A binding that defaults to two-way, such as the one on Run.Text, therefore has to say Mode=OneWay.

I also expose the total as a number, not only inside the caption. The three status counts are not a full partition of the devices: CalculateDeviceStats probably adds a device in some other status to the total alone, as its result has no further field for one. A view that sums the three would then fall short, and one that wants "online out of total" should not have to parse a string. I note this on the property, so that nobody treats the gap as a bug.

For the trigger, I check for a node with IsGroup false whose Status changed, ahead of the existing early return. IsGroup reads better to me here than a check for one concrete device type, since the question is simply whether this node is a leaf that gets counted. A group's own Status change, if a group ever raises one, falls through to the group branches and matches none of those I can vouch for here, which is fine because the group's counts come from its devices.

Recounting directly in that branch would be the simplest code, but it behaves badly in the case that matters most. When a network segment drops, every device under the group changes status in a short burst, and each change would walk the whole subtree again. With 200 devices that is 200 walks over 200 devices, all to arrive at one final answer. Adjusting the counters up or down per change would avoid the walks, but the event carries only a property name and not the previous status, so I would have to remember the last status of every node.

So a status change only asks for a recount, and requests that arrive while one is waiting share it. QueueStatusRecount sets a pending marker, and if the marker was already set it returns. Otherwise it hands the recount to TaskAsyncHelper.ToUiDispatcher at Background priority. If those 200 changes all arrive before the dispatcher gets to the work, they cost one walk.

Going through the dispatcher has a second benefit. Device status probably comes from communication code that is not on the UI thread, and walking Children there while the UI thread adds or removes a node risks a modified-collection exception. The marker itself may be touched from several threads, so it is an int used through Interlocked and not a plain bool. That needs System.Threading, which I import.

The order inside the queued action matters. The marker is cleared first and the tree is walked afterwards. A device that changes during the walk then finds the marker clear and queues another recount, so its new status is not missed. Clearing it after the walk would leave a window in which a change is swallowed and the counts stay wrong until something else happens. The action also reads _selectGroup when it runs, not when it is queued, so if the user has moved to another group in between, the recount is simply for the new group.

One more trigger is missing. When a group raises a change for Children, the handler subscribes the subtree again but does not recount, so a replaced collection leaves the old total in the caption. If Lobby's children go from three devices to five that way, the caption still says "Lobby（3）", and the new counts would be stale in the same manner. I call GroupModelOnGetCount at the end of that branch, which gives "Lobby（5）" and matching numbers. It runs directly, like the other group changes. The summaries that describe the triggers have to say all this.

For existing users the change is additive. GroupMonitorHomeSettingView names this class in its InjectViewModel attribute, casts its DataContext to it and calls InitializeAllViewModels, and none of that is affected. AllCountFormat keeps its name, its format and its public setter. Two assumptions remain to be checked: that SetProperty takes an int as readily as the string it is given today, which is probable for a helper taking a ref field, and that device nodes raise PropertyChanged under the name Status when their state changes. If a device node only forwards its model's state without raising that, the counts would refresh on tree changes alone.

Tests should pin the Lobby example: 3, 1, 1 and 1 after selection, then 2 online and 0 offline once the offline device logs in and the dispatcher has run. A device in a status outside the three should raise GroupDeviceCount only. Several status changes before the dispatcher runs should end in the right final numbers, and a further change after that recount should still be picked up, which proves the marker is released. Last, replacing Children should update both the caption and the counts, and a status change in a group that is no longer selected should leave the current numbers alone.

@@ -3,9 +3,11 @@
  * changes, and passes each tree selection on to a list of child view models. When a group is
  * selected, the previous group's subtree is detached and the new group's whole subtree is hooked
  * for property and collection events. Every add, remove or reset in any child collection, and
- * every visibility or name change on a group, recounts the devices recursively and rewrites
- * AllCountFormat. The static helpers walk the tree by recursion: one flattens the visible devices
- * in display order, and one totals the devices by status.
+ * every visibility, name or Children change on a group, recounts the devices recursively and
+ * rewrites AllCountFormat together with the total, online, offline and alert counts. A status
+ * change on a device queues a recount on the UI dispatcher, and changes that arrive while one is
+ * waiting share it. The static helpers walk the tree by recursion: one flattens the visible
+ * devices in display order, and one totals the devices by status.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Base.MessageCenter;
 using Brireria.Bll.Model.Device;
@@ -38,6 +41,16 @@
     /// </summary>
     public bool IsHighLevelLogin { get => CommonAppConfig.IsHighLevelLogin; }
     private string _allCountFormat;
+    private int _groupDeviceCount;
+    private int _groupOnlineCount;
+    private int _groupOfflineCount;
+    private int _groupAlertCount;
+    /// <summary>
+    /// 1 while a recount caused by a device status change is waiting on the UI dispatcher,
+    /// otherwise 0. Accessed only through Interlocked, because a status change may be raised on
+    /// any thread.
+    /// </summary>
+    private int _statusRecountPending;
     private TreeGroupItemModel _selectGroup;
     /// <summary>
     /// Replaced whole, not merged, by InitializeAllViewModels. On each selection, every entry that
@@ -62,6 +75,28 @@
     /// For example, a group "Lobby" with three devices anywhere below it gives "Lobby（3）".
     /// </summary>
     public string AllCountFormat { get => _allCountFormat; set => SetProperty(ref _allCountFormat, value); }
+
+    /// <summary>
+    /// 选中分组的设备总数
+    /// Can be larger than the online, offline and alert counts together, because a device in any
+    /// other status is counted here only.
+    /// </summary>
+    public int GroupDeviceCount { get => _groupDeviceCount; private set => SetProperty(ref _groupDeviceCount, value); }
+
+    /// <summary>
+    /// 选中分组的在线设备数量
+    /// </summary>
+    public int GroupOnlineCount { get => _groupOnlineCount; private set => SetProperty(ref _groupOnlineCount, value); }
+
+    /// <summary>
+    /// 选中分组的离线设备数量
+    /// </summary>
+    public int GroupOfflineCount { get => _groupOfflineCount; private set => SetProperty(ref _groupOfflineCount, value); }
+
+    /// <summary>
+    /// 选中分组的危险设备数量
+    /// </summary>
+    public int GroupAlertCount { get => _groupAlertCount; private set => SetProperty(ref _groupAlertCount, value); }
 
     public void InitializeAllViewModels(List<ViewModelBase> viewModelList)
     {
@@ -126,11 +161,35 @@
             NLogHelper.LogInfo(LogModuleType.UiNormal, "分组为空");
             return;
         }
-        // Only the total is shown. The offline, alert and online counts are computed but go into
-        // no property.
+        // The caption shows only the total. The counts by status go into their own properties, so
+        // a view can place and style each of them separately.
         var (deviceCount, deviceOfflineCount, deviceInfectedCount, deviceOnlineCount) = CalculateDeviceStats(_selectGroup);
         AllCountFormat = $"{_selectGroup.Name}（{deviceCount}）";
-    }
+        GroupDeviceCount = deviceCount;
+        GroupOnlineCount = deviceOnlineCount;
+        GroupOfflineCount = deviceOfflineCount;
+        GroupAlertCount = deviceInfectedCount;
+    }
+
+    /// <summary>
+    /// 设备状态变化时，合并触发一次重新统计
+    /// Many devices can change status at nearly the same time, for example when a network segment
+    /// drops. Changes that arrive while a recount is waiting share it, so a burst does not walk
+    /// the whole subtree once per device.
+    /// </summary>
+    private void QueueStatusRecount()
+    {
+        if (Interlocked.Exchange(ref _statusRecountPending, 1) == 1)
+            return;
+        TaskAsyncHelper.ToUiDispatcher(() =>
+        {
+            // The marker is cleared before the walk, so a status that changes during the walk
+            // queues another recount instead of being missed.
+            Interlocked.Exchange(ref _statusRecountPending, 0);
+            GroupModelOnGetCount();
+        }, true, DispatcherPriority.Background);
+    }
+
     private void SubscribeNestedChildren(TreeItemModel node)
     {
         if (node == null) return;
@@ -176,11 +235,18 @@
     }
 
     /// <summary>
-    /// Raised for any node in the subtree, not only the selected group. Only a change of Children
-    /// triggers a resubscribe; a change of IsVisible or Name triggers a recount.
+    /// Raised for any node in the subtree, not only the selected group. On a group, a change of
+    /// Children triggers a resubscribe and a recount, and a change of IsVisible or Name triggers a
+    /// recount only. On a device, a change of Status queues a recount; its other properties are
+    /// ignored.
     /// </summary>
     private void OnSelectGroupPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (sender is TreeItemModel { IsGroup: false } && e.PropertyName == nameof(TreeItemModel.Status))
+        {
+            QueueStatusRecount();
+            return;
+        }
         if (sender is not TreeGroupItemModel selectGroup)
             return;
         if (e.PropertyName == nameof(TreeGroupItemModel.Children))
@@ -195,6 +261,8 @@
             {
                 SubscribeNestedChildren(selectGroup);
             }
+            // A replaced collection raises no collection event, so the recount happens here.
+            GroupModelOnGetCount();
         }
         else if (e.PropertyName == nameof(TreeGroupItemModel.IsVisible))
         {
